The card editor shares one text colour and one name-background colour across every category. If I give a Fire card orange text, switch the dropdown to another category and make its text blue, switching back to Fire leaves the card blue, and the sliders keep showing blue. The colours I picked for the first category are lost. Each category should remember its own text and background colours. Returning to a category should put those colours back on the card and on the sliders. A category opened for the first time should keep whatever the card currently shows, not reset to white.

Right now Card_colors keeps exactly two colour records, textSlide and backSlide, each an int array of three channels that start at 255. ChangeColor copies the three slider values into whichever array matches the toggle state, then writes the colour to the name and title labels or to the name holder's background tint. SetSliders reads the same two arrays back into the sliders when the toggle changes. That is the whole model: one text colour and one background colour for the card, whatever category is selected.

ChangeCategory only swaps the category-specific parts: the Data tint from cardColor, the icon size and the icon image. It never touches textSlide, backSlide, the label colours or the background tint. Any colour edit made under one category therefore carries over to every other category and overwrites what was chosen before. That is why colours cannot be kept per category.

To fix this, the two arrays have to become per-category state. I want a dictionary keyed by the Category_Editor instance. Each value is a pair of channel arrays, one for text and one for background. ChangeCategory already resolves the dropdown text to the matching Category_Editor, and that asset reference is the natural key. Keying by the dropdown string would also work, but the object is what the rest of the method uses. A second lookup by name would duplicate the matching loop for no gain.

The simplest approach is to keep textSlide and backSlide as the "current" arrays and repoint them at the selected category's pair whenever the category changes. ChangeColor and SetSliders then need no change in how they find their data. They keep indexing textSlide and backSlide, which now always belong to the active category. The other option, passing the category into every method or looking up the dictionary on each slider tick, would spread the lookup across three methods. Every slider drag would also pay for a hash lookup that repointing makes unnecessary.

I have two cases when a category is selected. If the category is already in the dictionary, I repoint the arrays to its stored pair. Then I push both colours onto the card and refresh the sliders for the target the toggle currently shows. If the category is new, I clone the current arrays and store the clones. Cloning matters: without it the new category would share array instances with the previous one, and editing one would silently edit both. For a new category I deliberately do not push anything onto the card. The card already shows those colours, and pushing the arrays could overwrite colours the card was authored with, since they were never read into the arrays.

Pushing a stored colour needs the colour-building code that currently sits inline in ChangeColor. I will split ChangeColor in two. The first part still copies slider values into the current array. A new helper takes a bool for text versus background, builds the Color with the same Mathf.Clamp01 of channel over 255f, applies alpha 1 for text and 0.8 for background, and assigns it to the labels or the background tint. ChangeColor calls the helper with its toggleState. The category restore calls it once for text and once for background, so both targets come back together. The existing example comment moves with the Color construction and stays correct, because the arithmetic does not change.

For refreshing the sliders, SetSliders already does what I want. It reads _colorGroup.value against defState, picks textSlide or backSlide, and calls SetValueWithoutNotify. Because it never notifies, restoring a category cannot fire ChangeColor and write the sliders back into the wrong array. I call it with _colorGroup.value, matching the signature it is registered with. Its comment about target switching stays true. I also extend it to mention category switching, since the same guarantee now covers that path.

Here is a concrete example. Under category A, the user sets the text sliders to 255, 128, 0, giving (1, 0.502, 0) on the name and title. Then they pick category B, which has never been opened, and set the text to 0, 0, 255. Today, switching back to A leaves the text at (0, 0, 1), and the sliders still read 0, 0, 255. With the new behaviour, B got its own copy of 255, 128, 0 when first opened, so editing B left A's array untouched. Switching back to A restores the text colour (1, 0.502, 0) and the background from A's stored pair. If the text target is active, the sliders read 255, 128, 0. Switching to B again brings back 0, 0, 255.

There are a few edge cases. Only user changes on the dropdown fire ChangeCategory, and those happen after Start, so _colorGroup is set by the time the restore reads it. If the dropdown text matches no category, temp is null and the existing lines dereference it before my code runs. That behaviour is unchanged, and the dictionary never sees a null key. A category opened before any slider move inherits whatever values the arrays hold at that moment, initially 255 on every channel. Returning to such a category later applies those stored values, which is consistent with what its sliders showed. The first category visited also adopts the original arrays' values through a clone, so later edits leave the initial textSlide and backSlide arrays untouched, though nothing reads them again.

The field comment above textSlide and backSlide will be false once they start moving between categories, so I will rewrite it. It should say the arrays hold the current category's pair, with a doc comment on the new dictionary explaining the copy-on-first-visit rule. Nothing outside the class is affected. The class is still constructed the same way elsewhere in the program, and its serialized fields and public surface do not change.

A test should select A, set the text sliders, then select B and set different text, and select A again. It should check that the name and title colours and the slider values match A's choice. It should also check that the background alpha stays 0.8 after a restore. A second case should confirm that opening a new category leaves the card's colours as they were and does not share arrays: after editing B, A's stored values must be unchanged.

@@ -16,10 +16,17 @@
 
     /// <summary>
     /// The last RGB values for text and for background are kept apart, so switching target restores
-    /// that target's sliders.
+    /// that target's sliders. Both arrays always point at the pair stored for the current category,
+    /// so switching category restores the colours picked for it.
     /// </summary>
     int[] textSlide = new int[] {255,255,255};
     int[] backSlide = new int[] {255,255,255};
+
+    /// <summary>
+    /// Text and background channels stored per category. A category seen for the first time starts
+    /// from a copy of the colours the card shows at that moment.
+    /// </summary>
+    Dictionary<Category_Editor, int[][]> categoryColors = new Dictionary<Category_Editor, int[][]>();
 
     ToggleButtonGroup _colorGroup;
     ToggleButtonGroupState defState;
@@ -71,6 +78,28 @@
         _icon.width = temp.newSize.x;
         _icon.height = temp.newSize.y;
         _icon.backgroundImage = new StyleBackground(temp.icon);
+
+        RestoreCategoryColors(temp);
+    }
+
+    void RestoreCategoryColors(Category_Editor category)
+    {
+        if (categoryColors.TryGetValue(category, out int[][] stored))
+        {
+            textSlide = stored[0];
+            backSlide = stored[1];
+
+            ApplyColor(true);
+            ApplyColor(false);
+            SetSliders(_colorGroup.value);
+            return;
+        }
+
+        // First visit: the card already shows the current colours, so keep them and give the
+        // category its own copies, so later edits never leak into the previous category.
+        textSlide = (int[])textSlide.Clone();
+        backSlide = (int[])backSlide.Clone();
+        categoryColors.Add(category, new int[][] { textSlide, backSlide });
     }
 
     void ChangeColor()
@@ -83,11 +112,18 @@
             array[i] = colorSliders[i].value;
         }
 
+        ApplyColor(toggleState);
+    }
+
+    void ApplyColor(bool text)
+    {
+        int[] array = text ? textSlide : backSlide;
+
         // For example, sliders 255, 128, 0 give (1, 0.502, 0). Text is opaque, while the
         // background uses alpha 0.8.
-        Color newColor = new Color(Mathf.Clamp01(array[0] / 255f), Mathf.Clamp01(array[1] / 255f), Mathf.Clamp01(array[2] / 255f), toggleState ? 1f : 0.8f);
+        Color newColor = new Color(Mathf.Clamp01(array[0] / 255f), Mathf.Clamp01(array[1] / 255f), Mathf.Clamp01(array[2] / 255f), text ? 1f : 0.8f);
 
-        if (toggleState)
+        if (text)
         {
             _name.color = newColor;
             _title.color = newColor;
@@ -101,7 +137,7 @@
     void SetSliders(ToggleButtonGroupState value)
     {
         // Loads the stored channels of the selected target without firing ChangeColor, so
-        // switching target never overwrites the other target's colour.
+        // switching target or category never overwrites the other target's colour.
         var state = _colorGroup.value == defState;
         int[] update = state ? textSlide : backSlide;
 
